Setting a dimension of this macro to zero should switch that detail off and still give clean, closed outlines, but today it does not. With M or L at zero, the flange outline is left open wherever the corner still has a size from H and G, or from D and C. With N at zero, the web outline still goes through its projecting part, and a non-zero Q folds it back on itself.

Zero M or L should give a straight corner cut, and zero N a straight inner web edge. Outlines with these dimensions non-zero must stay as they are.

`Draw2D` treats a zero radius as "no arc" and simply skips the `DrawArc` call. That is only safe when the two ends of the arc fall on the same point once the radius is zero. For the corners between A5 and A6 and between A7 and A8 this does not hold, because M and L play no part in where those points lie. A5 is at (H, F) and A6 at (0, F + G), while A7 and A8 are separated by D horizontally and C vertically.

So with M at zero and H or G non-zero, the outline arrives at A5 and the next line starts at A6, with nothing in between. Take F = 50, H = 30, G = 20 and M = 0. A5 is (30, 50) and A6 is (0, 70), which leaves a gap of about 36 units. L at zero does the same between A7 and A8. A region built from an open outline is probably either rejected or filled wrongly further on, and neither is acceptable for a legitimate set of dimensions.

There are two ways to close that gap: a straight line from A5 to A6, or a square corner through (0, F). I choose the straight line. H and G are separate inputs that already say how far the cut extends in each direction, and a square corner would ignore both of them. Someone who wants no cut there can already set H and G to zero. With the example values, the new code draws a line from (30, 50) to (0, 70) and the outline continues from A6 as before.

The straight cut must not appear when it has no length. If H and G are both zero, A5 and A6 are the same point and the outline is already joined, so a line there would be a zero-length segment. I therefore compute `hasCutA5A6` from H and G, and `hasCutA7A8` from D and C, and draw the line only when the matching flag is true. Each flag uses "or" because one non-zero leg is enough to separate the points: H = 30 with G = 0 still leaves A5 and A6 30 apart along y = F.

I test the dimensions instead of comparing the point coordinates. The legs are the inputs that separate the points, so testing them states the intent directly and needs no tolerance. It also matches the existing style, where M, L and Q are compared with 0.0.

Drawing direction needs some care. The existing arcs go from A6 to A5 and from A8 to A7, against the direction in which the outline is traced, probably because the order of the ends decides which side the arc bulges to. A straight line has no such side, so I draw the new lines from A5 to A6 and from A7 to A8, in the order of the lines around them. The arc calls keep their arguments and their order.

The web outline has a related problem with N. A17 sits at A12.X + N - Q and A18 at A12.X + N, so N is how far the outline projects beyond A12.X. When N is zero there is no projection left, yet the present code still draws every side of it and still rounds its corners whenever Q is non-zero.

Example values make the result clear. Take A12.X = 100, BottomFlangeThickness = 10, O = 20, N = 0 and Q = 5. A15 is (100, 10) and A16 is (100, 20), but A17 is (95, 20) and A18 is (100, 25). The outline steps 5 units back into the web and then arcs out again, which cuts a small nick that no dimension asks for. With Q also at zero the shape is right, but the line from A16 to A17 has no length because both points are (100, 20).

In the new code, `hasTab` is false when N is zero, and a single line from A15 to A22 replaces that whole run. In the example this is a straight edge at X = 100, starting at y = 10 and ending at the far end of the inner edge. O, P and Q then have no influence on the web outline, which is correct because they only describe the projecting part. When N is non-zero, the same lines and arcs are drawn in the same order, including the check that skips both arcs when Q is zero.

I considered limiting Q to what fits, since any Q larger than a positive N also puts A17 behind A12.X. I leave that alone, because reducing a radius silently would produce a part that differs from the numbers entered, and it is not obvious which dimension should give way. N at zero is different: there is no corner left to round, so ignoring Q loses nothing. In the same way, a non-zero M or L too small to span its two ends still goes to `DrawArc` exactly as it does now.

The comments need to follow the behaviour. The header should say what zero M, L and N mean, and `Draw2D` should carry the same rule, because it is what someone choosing dimensions needs to know. The existing comment about Q stays true, but it belongs inside the branch that draws the projecting part, next to the arcs it explains.

A test should check that each segment's end meets the start of the next, allowing for the reversed arcs. The useful flange cases are M = 0 with both legs set, M = 0 with only H set, and M = 0 with both legs at zero, where no extra line may appear; L needs the same three with D and C. For the web, N = 0 with Q = 5 and with Q = 0 should both give a rectangle of four lines. One case with M, L, N and Q all non-zero should pin the present sequence of calls, so that ordinary parts are shown to be unaffected.

@@ -4,7 +4,8 @@
  * FrontWeb plane. The flange outline has slanted edges set by BETA and ALFA and optional rounded
  * corners with radii S, M, L and R. The web outline has two corners rounded by Q. The web outline
  * takes its inner X from the flange point A12, so changing A, J, WebThickness or ALFA moves both
- * outlines together.
+ * outlines together. With M or L at zero the corner is cut straight instead of by an arc, and with
+ * N at zero the web outline has no projecting part, so O, P and Q no longer affect it.
  */
 using ValvoNia.Cad.Cam3D;
 using System;
@@ -21,6 +22,11 @@
         /// <summary>
         /// Draws 2D shapes and regions to define this part's 3D shape.
         /// </summary>
+        /// <remarks>
+        /// A zero dimension turns a detail off without opening the outline. M or L at zero gives a
+        /// straight cut between the same two points that the arc would join. N at zero gives a web
+        /// outline with a single straight inner edge.
+        /// </remarks>
         protected override void Draw2D()
         {
             MacroRegion bottomFlangeRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, this.Height);
@@ -36,6 +42,10 @@
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A4 = new Geometry.Geometry2D.Point2D(this.E - this.S, this.F);
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A5 = new Geometry.Geometry2D.Point2D(this.H, this.F);
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A6 = new Geometry.Geometry2D.Point2D(0d, this.F + this.G);
+            // A corner cut exists as soon as one of its legs has a length: H or G for A5 to A6, D or
+            // C for A7 to A8. With both legs at zero the two points coincide.
+            bool hasCutA5A6 = this.H != 0.0 || this.G != 0.0;
+            bool hasCutA7A8 = this.D != 0.0 || this.C != 0.0;
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A7 = new Geometry.Geometry2D.Point2D(0d, this.BottomFlangeWidth - this.B - this.C);
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A8 = new Geometry.Geometry2D.Point2D(this.D, this.BottomFlangeWidth - this.B);
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A9 = new Geometry.Geometry2D.Point2D(this.A - this.R, this.BottomFlangeWidth - this.B);
@@ -51,6 +61,9 @@
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A14 = new Geometry.Geometry2D.Point2D(0d, this.BottomFlangeThickness);
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A15 = new Geometry.Geometry2D.Point2D(A12.X, this.BottomFlangeThickness);
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A16 = new Geometry.Geometry2D.Point2D(A12.X, this.O);
+            // N is how far the web outline projects past A12.X. At zero nothing projects, so A16 to
+            // A21 are not drawn and there is no corner left for Q to round.
+            bool hasTab = this.N != 0.0;
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A17 = new Geometry.Geometry2D.Point2D(A12.X + this.N - this.Q, this.O);
             // A18 rises from O by Q, matching the corner arc from A17.
             ValvoNia.Cad.Geometry.Geometry2D.Point2D A18 = new Geometry.Geometry2D.Point2D(A12.X + this.N, this.O + this.Q);
@@ -72,10 +85,20 @@
             {
                 bottomFlangeRegion.DrawArc(A6, A5, this.M, false, 0, 0, 0, 0);
             }
+            else if (hasCutA5A6)
+            {
+                // M does not move A5 or A6, so without the arc they still have to be joined.
+                bottomFlangeRegion.DrawLine(A5, A6, 0, 0, 0, 0);
+            }
             bottomFlangeRegion.DrawLine(A6, A7, 0, 0, 0, 0);
             if (this.L != 0.0)
             {
                 bottomFlangeRegion.DrawArc(A8, A7, this.L, false, 0, 0, 0, 0);
+            }
+            else if (hasCutA7A8)
+            {
+                // The same holds for L with A7 and A8.
+                bottomFlangeRegion.DrawLine(A7, A8, 0, 0, 0, 0);
             }
             bottomFlangeRegion.DrawLine(A8, A9, 0, 0, 0, 0);
             // R = 0 puts A9 and A10 together at (A, BottomFlangeWidth - B).
@@ -88,21 +111,29 @@
             bottomFlangeRegion.DrawLine(A12, A13, 0, 0, 0, 0);
             bottomFlangeRegion.DrawLine(A13, A0, 0, 0, 0, 0);
             frontWebRegion.DrawLine(A14, A15, 0, 0, 0, 0);
-            frontWebRegion.DrawLine(A15, A16, 0, 0, 0, 0);
-            frontWebRegion.DrawLine(A16, A17, 0, 0, 0, 0);
-            // Q = 0 makes A17 equal A18 and A19 equal A20, so both Q arcs can be skipped while A18
-            // to A19 still joins the outline.
-            if (this.Q != 0.0)
+            if (hasTab)
             {
-                frontWebRegion.DrawArc(A17, A18, this.Q, false, 0, 0, 0, 0);
+                frontWebRegion.DrawLine(A15, A16, 0, 0, 0, 0);
+                frontWebRegion.DrawLine(A16, A17, 0, 0, 0, 0);
+                // Q = 0 makes A17 equal A18 and A19 equal A20, so both Q arcs can be skipped while
+                // A18 to A19 still joins the outline.
+                if (this.Q != 0.0)
+                {
+                    frontWebRegion.DrawArc(A17, A18, this.Q, false, 0, 0, 0, 0);
+                }
+                frontWebRegion.DrawLine(A18, A19, 0, 0, 0, 0);
+                if (this.Q != 0.0)
+                {
+                    frontWebRegion.DrawArc(A19, A20, this.Q, false, 0, 0, 0, 0);
+                }
+                frontWebRegion.DrawLine(A20, A21, 0, 0, 0, 0);
+                frontWebRegion.DrawLine(A21, A22, 0, 0, 0, 0);
             }
-            frontWebRegion.DrawLine(A18, A19, 0, 0, 0, 0);
-            if (this.Q != 0.0)
+            else
             {
-                frontWebRegion.DrawArc(A19, A20, this.Q, false, 0, 0, 0, 0);
+                // A15 and A22 are the two ends of the inner edge at X = A12.X.
+                frontWebRegion.DrawLine(A15, A22, 0, 0, 0, 0);
             }
-            frontWebRegion.DrawLine(A20, A21, 0, 0, 0, 0);
-            frontWebRegion.DrawLine(A21, A22, 0, 0, 0, 0);
             frontWebRegion.DrawLine(A22, A23, 0, 0, 0, 0);
             frontWebRegion.DrawLine(A23, A14, 0, 0, 0, 0);
             // The flange outline is registered before the web outline, and these two are the only
